The language selection script repeats itself. Both the Turkish and English handlers toggle the same two canvases with identical lines. The English handler mixes flag setting, canvas switching and a long run of text assignments in one body, which makes it hard to see what each language actually does differently. Start also fetches each button through GetComponent even though the fields already hold Buttons. Please tidy this so the shared canvas switch lives in one place and the English text block stands on its own. Observable behaviour, including the order of effects, must not change.

Today Start registers the two handlers by calling TR.GetComponent<Button>() and EN.GetComponent<Button>() and then adding the listeners to whatever comes back. The fields TR and EN are already typed as Button, so this is a round trip to the same object. A comment explains this by saying the lookup "returns a Button on the same GameObject." Unity's selectables are, as far as I recall, restricted to one per GameObject, so the lookup can only hand back the field itself. Calling TR.onClick.AddListener(its_TR) and EN.onClick.AddListener(its_EN) directly says the same thing in two lines, and the explanatory comment is no longer needed.

The more visible duplication is the canvas switch. its_TR ends with canvas_TR[0].enabled=true and canvas_TR[1].enabled=false. its_EN has exactly the same two lines right after its flags. The Canvas[] field carries a doc comment warning that it needs at least two entries because both handlers index 0 and 1. That requirement belongs to one piece of logic, "show the first canvas, hide the second," and it is spread over two copies that could drift apart. I want that pair in a single private method that both handlers call. I also want the doc comment to point at that one place rather than at "both handlers."

The third awkwardness is the body of its_EN. Two lines set anahtaral.EN and move.itsen, two lines switch canvases, and then roughly two dozen lines overwrite menu, options, help, shop and credits texts. One of those goes through t's TypeOutScript FinalText instead of a Text field. When I compare its_TR and its_EN, the real difference is buried under that block. Moving the text assignments into a dedicated method makes its_EN read as flags, canvas, texts, and makes it obvious that the Turkish path simply has no text step. The file header already states that only the English handler rewrites those texts, and that stays true.

I considered a more ambitious route: a table of Text fields paired with English strings, looped over. I reject it here. The credits line is not a Text field, and the strings are individually meaningful. Some code elsewhere in the program enumerates the class's public Text fields by reflection, so I want the field list to stay exactly as it is and not be wrapped in an array or renamed. Pulling the existing assignments into a method keeps every field, every string and every assignment order unchanged. That is what a pure refactor should do.

Order matters for the edge cases, so I keep it exactly. In its_TR, move.itstr is set, then anahtaral.TR, then the canvases. In its_EN, anahtaral.EN is set, then move.itsen, then the canvases, then the texts. The new its_EN calls the canvas helper before the text helper, so the sequence of side effects is identical.

Take a misconfigured scene where canvas_TR has only one element. Pressing EN today sets both EN flags, enables canvas_TR[0], then throws IndexOutOfRangeException on canvas_TR[1], and no texts change. With the helpers, the flags are set, ShowFirstCanvas enables index 0 and throws on index 1, and ApplyEnglishTexts is never reached. The outcome is the same. The same holds for TR, where the flags are still set before the throw.

A normal press behaves the same way in both versions. Pressing EN with two canvases ends with canvas_TR[0].enabled true and canvas_TR[1].enabled false. start.text is "START", opt.text is "OPTIONS", fiyat.text is "BUY / 1 USD", and the TypeOutScript FinalText begins with "Dubbing:". Pressing TR afterwards leaves canvas 0 shown and canvas 1 hidden. It sets move.itstr and anahtaral.TR while leaving the EN flags true, and the English texts stay in place because nothing rewrites them. The comment in its_EN about neither handler clearing the other language's flags is still accurate, so it stays where it is.

The new methods stay private. Nothing outside needs to call them, and adding public members would widen the surface that other scripts or inspector event bindings might latch onto. its_TR and its_EN remain public with the same signatures, so any onClick wiring in scenes and any test that invokes them directly keeps working. No serialized field is touched, so existing scenes and prefabs deserialize as before. The menu object built by the tests, with its fields wired, should behave identically.

What a test should pin down is the unchanged contract. After invoking its_EN, both EN flags are true, canvas 0 is enabled, canvas 1 is disabled, and a sample of texts carries the English strings. After invoking its_TR on a fresh object, the TR flags are true, the canvases are in the same state, and the texts are untouched. A test that starts the component and simulates onClick on TR and EN would also confirm that the direct listener registration reaches the same handlers as before.

Nothing else in the file depends on the lines I move. Update stays empty and the field declarations stay untouched. The only comment that would become false is the one on canvas_TR, which I reword to name the shared helper. The comment in Start goes away together with the GetComponent calls it described.

@@ -33,18 +33,14 @@
     public Button TR;
     public Button EN;
     /// <summary>
-    /// Needs at least two entries, since both handlers index 0 and 1.
+    /// Needs at least two entries, since ShowFirstCanvas indexes 0 and 1 for both handlers.
     /// </summary>
     public Canvas[] canvas_TR;
     // Start is called before the first frame update
     void Start()
     {
-        // GetComponent<Button> on a Button returns a Button on the same GameObject, so the
-        // listener ends up on that object's button.
-        Button btn = TR.GetComponent<Button>();
-        btn.onClick.AddListener(its_TR);
-        Button btn1 = EN.GetComponent<Button>();
-        btn1.onClick.AddListener(its_EN);
+        TR.onClick.AddListener(its_TR);
+        EN.onClick.AddListener(its_EN);
     }
 
     // Update is called once per frame
@@ -57,8 +53,7 @@
     {
         move.itstr=true;
         anahtaral.TR = true;
-        canvas_TR[0].enabled=true;
-        canvas_TR[1].enabled=false;
+        ShowFirstCanvas();
     }
 
     public void its_EN()
@@ -67,8 +62,20 @@
         // and EN both true.
         anahtaral.EN = true;
         move.itsen=true;
+        ShowFirstCanvas();
+        ApplyEnglishTexts();
+    }
+
+    // Both languages open the same canvas: the first entry of canvas_TR is shown, the second hidden.
+    void ShowFirstCanvas()
+    {
         canvas_TR[0].enabled=true;
         canvas_TR[1].enabled=false;
+    }
+
+    // Rewrites the menu, help and shop texts in English; the Turkish path never calls this.
+    void ApplyEnglishTexts()
+    {
         start.text="START";
         write.text="WRITE TO DEVELOPER";
         credit.text="CREDITS";
